Passing a callback key to the wrong Remove method of VoiceManager fails in silence. A key from AddOnPlayStartCallback handed to RemoveOnRecordStartCallback removes nothing, and the play-start subscriber goes on firing with no hint of why. Please have such a call log a warning that gives the key, says which event it is really subscribed under, and points to the right Remove method. It should still remove nothing and must not throw. Removing a key that is unknown or already removed should stay quiet, because that is harmless cleanup, and subscribing must never trigger the warning.

Every event kind draws its keys from the one counter, s_NextCallbackKey, so the first subscription of any kind gets 1 and the next of any kind gets 2. RemoveCallback looks a key up only in the dictionary it is handed. Its own comment says that a key which is unknown, already removed, or issued for a different event kind does nothing. Those three cases are treated alike, yet only the last one is a real mistake: the caller means to drop a subscriber, and that subscriber stays attached.

Take a caller that adds a record-start callback and gets 1, then a play-start callback and gets 2. It later calls RemoveOnRecordStartCallback(2). Today nothing changes and nothing is said; the play-start action keeps running, perhaps against an object the caller considers finished. With the new branch the same call still changes nothing, but it logs that callback key 2 belongs to OnPlayStart, not to the event it was passed for, that nothing was removed, and that RemoveOnPlayStartCallback is the method to call.

The shared counter is what makes this diagnosis possible. Because two kinds do not normally hold the same key, finding the key in another dictionary identifies the event it belongs to. If each kind counted for itself, key 2 could be valid in several places and a warning would be guesswork. I want the comment on the counter to say that RemoveCallback now leans on this, so that nobody later splits the counter per event without noticing the consequence.

I considered throwing an exception, and also removing the subscriber from whichever event really holds it. Throwing would turn a call that returns normally today into one that can abort a caller's cleanup halfway, which is worse than the mistake it reports. Removing across events would make RemoveOnRecordStartCallback able to detach a play-start subscriber, which contradicts its name and hides the error. A warning keeps the outcome of the call as it is and makes the mistake visible.

The quiet cases deserve to stay quiet. Calling RemoveOnRecordStartCallback(1) twice finds the entry the first time and detaches the action; the second time key 1 is in no dictionary at all, so the lookup returns null and nothing is logged. The same holds for 0 if a caller uses it to mean that it never subscribed, since the counter is incremented before its first use. Warning about those would probably produce noise from ordinary teardown code and teach people to ignore the message.

AddCallback needs care, because it calls RemoveCallback with every fresh key to clear an entry left over after the counter wraps around. Normally the key is nowhere and no warning would appear. After a wrap, though, the fresh key could still be in use under another event, and a plain subscription would then be reported as a wrong removal. I therefore make AddCallback clear only when its own dictionary contains the key. In that case RemoveCallback detaches the entry as it does now; otherwise the call had no effect anyway, so subscribing behaves the same.

For the lookup I prefer a plain series of checks over the twelve dictionaries to a table built once. The dictionaries are passed by ref, so a stored table could go stale if one were ever replaced, while reading the fields at call time cannot. The cost is at most twelve lookups, and only when a key misses its own dictionary. Returning names such as OnPlayStart also lets the message build the right method name directly. A wrapped counter could still blame the wrong event for a long-dead key, but that takes billions of subscriptions and I accept it.

Code that subscribes with += on the delegates, as UIManager does, holds no key and is unaffected. A test should pin down that a misdirected key leaves the subscriber attached and yields one warning naming OnPlayStart, that the right method then detaches it, and that a repeated removal logs nothing. The existing test of AddOnRecordStartCallback stays valid as it stands. What has to be checked is that the test project supplies Unity's Debug class, since the warning goes through Debug.LogWarning.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Shared by all twelve event kinds, so keys are unique across them: the first subscription of
-	/// any kind gets 1, the next of any kind gets 2, and so on.
+	/// any kind gets 1, the next of any kind gets 2, and so on. RemoveCallback relies on this to
+	/// tell which event a misdirected key belongs to.
 	/// </summary>
 	private static int s_NextCallbackKey = 0;
 
@@ -155,8 +156,12 @@
 	{
 		int hashCode = ++s_NextCallbackKey; // delegate hash codes collide, so keys are counted
 		// A fresh key normally has no entry. This only clears one if the counter has wrapped
-		// around to a key that is still in use.
-		RemoveCallback(hashCode, ref target, ref dict);
+		// around to a key that is still in use here. A wrapped key in use under another event
+		// must not reach RemoveCallback, which would report it as a wrong Remove call.
+		if (dict.ContainsKey(hashCode))
+		{
+			RemoveCallback(hashCode, ref target, ref dict);
+		}
 		// Delegate.Combine appends, so subscribers run in the order they were added. A null action
 		// leaves target unchanged but is still stored under its key.
 		target = (Action<string>)Delegate.Combine(target, action);
@@ -165,8 +170,10 @@
 	}
 
 	/// <summary>
-	/// A key that is unknown, already removed, or issued for a different event kind does nothing
-	/// here. Delegate.Remove drops the last matching occurrence, so if the same action was added
+	/// A key that is unknown or already removed does nothing here. A key still subscribed under a
+	/// different event kind removes nothing either, but logs a warning that names that event,
+	/// because the subscriber the caller meant to drop stays attached.
+	/// Delegate.Remove drops the last matching occurrence, so if the same action was added
 	/// twice, removing either key leaves one copy subscribed.
 	/// </summary>
 	private static void RemoveCallback(int key, ref Action<string> target, ref Dictionary<int, Action<string>> dict)
@@ -177,6 +184,35 @@
 			target = (Action<string>)Delegate.Remove(target, value);
 			dict.Remove(key);
 		}
+		else
+		{
+			string eventName = FindEventOfKey(key);
+			if (eventName != null)
+			{
+				Debug.LogWarning("VoiceManager: callback key " + key + " belongs to " + eventName + ", not to the event it was passed for. Nothing was removed; call Remove" + eventName + "Callback instead.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the event the key is currently subscribed under, spelled as in the Add
+	/// and Remove methods, or null if no event holds it.
+	/// </summary>
+	private static string FindEventOfKey(int key)
+	{
+		if (OnRecordStartCallbacks.ContainsKey(key)) return "OnRecordStart";
+		if (OnRecordSuccessCallbacks.ContainsKey(key)) return "OnRecordSuccess";
+		if (OnRecordFailedCallbacks.ContainsKey(key)) return "OnRecordFailed";
+		if (OnRecordCancelCallbacks.ContainsKey(key)) return "OnRecordCancel";
+		if (OnRecordReachedMaxTimeCallbacks.ContainsKey(key)) return "OnRecordReachedMaxTime";
+		if (OnPlayStartCallbacks.ContainsKey(key)) return "OnPlayStart";
+		if (OnPlayCompletionCallbacks.ContainsKey(key)) return "OnPlayCompletion";
+		if (OnPlayInterruptCallbacks.ContainsKey(key)) return "OnPlayInterrupt";
+		if (OnPlayErrorCallbacks.ContainsKey(key)) return "OnPlayError";
+		if (OnLogMsgCallbacks.ContainsKey(key)) return "OnLogMsg";
+		if (OnPicMsgCallbacks.ContainsKey(key)) return "OnPicMsg";
+		if (OnUpdateRecordPermissionCallbacks.ContainsKey(key)) return "OnUpdateRecordPermission";
+		return null;
 	}
 
 	public static int AddOnRecordStartCallback(Action<string> action)
